The dialog stub in the test harness keeps only the callback of the most recent non-modal dialog, and each new popup overwrites it. When a screen opens a second popup before the test answers the first, the first can no longer be answered. A test also has no way to ask which popups are still waiting for an answer. Tests need to see which popups are open and to close a specific one by its dialog name. Closing a popup that was never shown, or is already closed, should fail clearly. Existing uses of PopupCallback must keep working.

Today `Dialogs.Show` records the name and parameters and then sets `PopupCallback = callback`. The comment there says the popup "stays open until the test invokes PopupCallback". That is true only for the latest popup. The property holds a single delegate, so every `Show` replaces the one before it. Once a screen shows two non-modal dialogs in a row, the earlier callback is out of reach.

There is a second gap. Nothing tracks whether a popup has been answered. After a test calls `PopupCallback(result)`, the property still holds the same delegate. Neither the harness nor the test can tell "the prompt is still up" from "the prompt was answered". A test that wants to assert that the clean-and-blank prompt is gone after `Blanked`, or that a sample prompt is waiting, has nothing to look at. `Names` only lists what was ever shown.

I want the stub to keep every non-modal dialog that has been shown and not yet closed, oldest first. Tests should be able to read the names of those open popups as a copy, the same way they read `Names`. They should also be able to close one by name with a given result. The lookup picks the latest open popup with that name, because when a screen re-shows a prompt, the newest one is the one it is waiting on. Closing a name that is not open throws an `InvalidOperationException`. The message names the popup asked for and lists the popups that are open, or says "none". A test that answers a prompt the screen never showed then fails at that line, and the reason is readable. The alternative is that it silently does nothing, or calls a stale callback.

The callback must not be invoked while the list's lock is held. Closing a prompt on a screen like this one often starts a measurement that shows the next prompt. That path goes back into `Show` and takes the lock again. Monitor locks are reentrant on the same thread, so this would not deadlock here. Still, running arbitrary screen code inside a lock is fragile if the callback ever crosses threads. So the popup is taken off the list inside the lock and its callback runs after the lock is released. I add a comment there so nobody moves the call back inside.

`PopupCallback` has to keep its shape and its meaning, because tests and `Blanked` call it directly as `Dialogs.PopupCallback(new DialogResult(ButtonResult.OK))`. If I left it as the raw callback, a popup closed through it would stay on the open list forever, and the list would be wrong. So `Show` now sets it to a wrapper. The wrapper removes that particular popup from the open list, then passes the result to the original callback. Calling the wrapper twice still reaches the callback twice, as calling the raw delegate does today. The removal is a no-op the second time. When the screen passes a null callback, I leave `PopupCallback` null, as it is now. Wrapping it would quietly turn today's null-reference failure into a silent no-op.

Removal has to hit the exact popup that was shown, not one that merely looks equal to it. A tuple of name and delegate would compare by value. Two prompts with the same name and the same method-group callback would be indistinguishable, and `Remove` would take the first one, which may be the wrong one. A small private class holding the name and callback gives reference identity. Both `Close` and the wrapper then remove the very entry they mean. The class is private to `Dialogs`, because only the stub deals in these entries.

I also considered the other direction the code suggests: queueing answers for non-modal dialogs up front, the way `Answer` serves modal ones, and calling them inside `Show`. That would change when a popup's callback runs. The callback would fire during the screen's own call into the dialog service, before `Show` returns. That is exactly what a non-modal dialog does not do, and it would change the timing every existing test relies on. Keeping popups open until the test acts preserves the current flow and just makes it addressable.

On `Screen`, the stub is driven the same way as everything else. Each action ends in `Wait`, so the engine work and dispatcher updates triggered by answering a popup finish before the test asserts. I add a method that closes a named popup through the stub and then waits, next to `Run`. It defaults to OK with no parameters when no result is given, which matches the default `Answer` and what `Blanked` passes. The file header lists the ways tests drive a screen, so I add it there. The header's description of how Dialogs handles non-modal dialogs becomes false once more than the latest one is kept, so I rewrite that sentence. The `Dialogs` class summary gets the same correction.

`Blanked` stays as it is. Its comment, "Open leaves the prompt's callback in PopupCallback", remains true. Through the wrapper, closing the prompt now also clears it from the open list, so after `Blanked` a test can assert that no popup is open. I do not add that assertion inside `Blanked` or `Dispose`. Some screens probably leave a popup open after measuring. Asserting there could fail tests that are correct today, and the harness should offer the check, not impose it.

An example of the present behaviour: the screen shows "CleanAndBlankDialog" and then, before the test reacts, "CleanAndSampleDialog". `PopupCallback` points at the sample prompt's callback, and the blank prompt's callback is gone. Under the new lines, the open popups read as ["CleanAndBlankDialog", "CleanAndSampleDialog"]. Closing "CleanAndBlankDialog" invokes the blank prompt's callback and leaves ["CleanAndSampleDialog"]. A following `PopupCallback(OK)` closes the sample prompt, and the list is empty. Closing "CleanAndBlankDialog" again at that point throws, with a message saying that no popup of that name is open and that the open popups are none.

The second example is the ordinary single-popup path that tests use today. `Open` shows one prompt, and `PopupCallback` holds a wrapper around its callback. The test calls `PopupCallback(new DialogResult(ButtonResult.OK))`, and the original callback receives that same result, exactly as before. The only addition is that the prompt leaves the open list. `Names`, `Last` and the modal path through `ShowDialog` and `Answer` are untouched, so assertions such as `Assert.Empty(screen.Dialogs.Names)` or reading `NextSampleName` from `Last("CleanAndSampleDialog")` give what they give now.

Tests should pin down several things. Two popups shown in a row can each be closed by name, in either order. Closing by name runs the callback of the latest popup of that name when a name repeats. Closing through `PopupCallback` removes the popup from the open list. Closing an unknown or already closed name throws and lists the open popups. The screen method waits, so row and header state are settled when it returns. Thread safety follows the pattern `_shown` already uses: the open list has its own lock, and readers get a copy, so a popup shown from another thread does not disturb a test reading the list.

@@ -1,10 +1,11 @@
 /*
  * Test harness that runs a dsDNA measure screen against stub engines. Dialogs records each dialog,
- * answers modal ones at once through Answer and keeps the callback of the latest non-modal one for
- * the test to call. Screen builds the engines on one shared event aggregator and store, installs
- * its services as the global service locator, sets global settings, registers a processor maker
- * for its major type and creates the view model. Tests drive it with Open, Blanked or Run, each
- * ending in Wait, and Dispose navigates away.
+ * answers modal ones at once through Answer and keeps every non-modal one open, with its callback,
+ * until the test closes it by name or through PopupCallback, which holds the latest one. Screen
+ * builds the engines on one shared event aggregator and store, installs its services as the global
+ * service locator, sets global settings, registers a processor maker for its major type and
+ * creates the view model. Tests drive it with Open, Blanked, Run or ClosePopup, each ending in
+ * Wait, and Dispose navigates away.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Records the dialogs a screen opens; a modal one gets the answer the test gives.
+    /// Records the dialogs a screen opens; a modal one gets the answer the test gives, a non-modal
+    /// one stays open until the test closes it.
     /// </summary>
     public class Dialogs : IDialogService
     {
@@ -44,12 +46,21 @@
         private readonly List<(string Name, IDialogParameters Parameters)> _shown = new List<(string, IDialogParameters)>();
 
         /// <summary>
+        /// Non-modal dialogs shown and not yet closed, oldest first. Guarded by its own lock; a
+        /// callback is never invoked while the lock is held, since closing a popup often shows the
+        /// next one.
+        /// </summary>
+        private readonly List<Popup> _open = new List<Popup>();
+
+        /// <summary>
         /// Defaults to OK with no parameters; tests swap it for other answers, such as Signed.
         /// </summary>
         public Func<string, IDialogParameters, IDialogResult> Answer { get; set; } = (name, parameters) => new DialogResult(ButtonResult.OK);
 
         /// <summary>
-        /// Null until Show runs; each Show overwrites it.
+        /// Null until Show runs; each Show overwrites it with the callback of the popup just shown.
+        /// Calling it takes that popup off OpenPopups and passes the result on; an earlier popup
+        /// stays open and can still be closed by name with Close.
         /// </summary>
         public Action<IDialogResult> PopupCallback { get; private set; }
 
@@ -64,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of the non-modal dialogs still open, oldest first; a copy, like Names.
+        /// </summary>
+        public List<string> OpenPopups
+        {
+            get
+            {
+                lock (_open)
+                {
+                    return _open.Select(p => p.Name).ToList();
+                }
+            }
+        }
+
         public static IDialogResult Signed(string user, string reason)
         {
             // An OK result carrying VerifyResult true with the user and reason, shaped for use as
@@ -81,12 +106,58 @@
             }
         }
 
+        /// <summary>
+        /// Closes the latest open popup with the given name, passing result, or OK with no
+        /// parameters when result is null, to its callback. Fails if no popup of that name is open,
+        /// so a test cannot answer a popup the screen never showed or has already closed.
+        /// </summary>
+        public void Close(string name, IDialogResult result = null)
+        {
+            Popup popup;
+            lock (_open)
+            {
+                popup = _open.LastOrDefault(p => p.Name == name);
+                if (popup == null)
+                {
+                    var open = _open.Count == 0 ? "none" : string.Join(", ", _open.Select(p => p.Name));
+                    throw new InvalidOperationException($"No popup named {name} is open; open popups: {open}.");
+                }
+
+                _open.Remove(popup);
+            }
+
+            // Invoked outside the lock, since the callback may show the next popup.
+            popup.Callback?.Invoke(result ?? new DialogResult(ButtonResult.OK));
+        }
+
         public void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
-            // The callback is kept, not called, so the popup stays open until the test invokes
-            // PopupCallback.
+            // The callback is kept, not called, so the popup stays open until the test closes it by
+            // name or invokes PopupCallback.
             Record(name, parameters);
-            PopupCallback = callback;
+            var popup = new Popup(name, callback);
+            lock (_open)
+            {
+                _open.Add(popup);
+            }
+
+            if (callback == null)
+            {
+                PopupCallback = null;
+                return;
+            }
+
+            PopupCallback = result =>
+            {
+                // Closing through PopupCallback takes this popup off the open list as Close does; a
+                // second call still reaches the callback, as it always has.
+                lock (_open)
+                {
+                    _open.Remove(popup);
+                }
+
+                callback(result);
+            };
         }
 
         public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
@@ -102,6 +173,23 @@
             {
                 _shown.Add((name, parameters));
             }
+        }
+
+        /// <summary>
+        /// One open popup; a class, so removal matches the very popup shown even when two share a
+        /// name and a callback.
+        /// </summary>
+        private sealed class Popup
+        {
+            public Popup(string name, Action<IDialogResult> callback)
+            {
+                Name = name;
+                Callback = callback;
+            }
+
+            public string Name { get; }
+
+            public Action<IDialogResult> Callback { get; }
         }
     }
 
@@ -226,6 +314,16 @@
         }
 
         /// <summary>
+        /// Closes the latest open popup with the given name, OK unless another result is given, and
+        /// waits for what that sets off; fails if no such popup is open.
+        /// </summary>
+        public void ClosePopup(string name, IDialogResult result = null)
+        {
+            Dialogs.Close(name, result);
+            Wait();
+        }
+
+        /// <summary>
         /// Waits for the engines' answers and runs what was queued on the dispatcher.
         /// </summary>
         public void Wait()
